When the check for a company's inventories fails on the company page, for example because the connection drops for a moment, the user gets an error alert and the inventories tab stays missing for as long as that page lives. Coming back to the page from another one does not help; the only way out is to leave it and open the company again. The page should ask again, with the usual loading indicator and error alert, when it is shown after a failed check. Once the server has answered, yes or no, it should not ask again, and checks must never overlap.

The inventories check is started once, from the constructor, through `mostrarInventariosOpcion`. If anything in it throws, the catch shows an alert and the method ends. Nothing records that the question was left open, so a dropped connection leaves the page in the same visible state as a company without inventories: only the declared tabs. The alert is the sole difference, and it is gone once the user accepts it.

I know that the companies view model pushes a new `CompanyTabbedPage` each time a company is opened, so today the check does run again if the user backs out and opens the company once more. What is missing is recovery on a page that is already on the navigation stack. The natural moment is when the page appears again, which Xamarin.Forms reports through `OnAppearing`. On Android that probably also covers returning to the app from the background, which is just as good a time to ask.

The simplest idea would be to move the call out of the constructor into `OnAppearing` altogether. I don't want that, because a company already confirmed would be asked about on each return and would gain a second inventories tab each time. It would also change when the first check starts. Keeping the constructor call and repeating only after a failure leaves the first opening as it is. Repeating from the tab change handler is another option, but with no connection each tab switch would bring up a fresh alert, which is worse than the present problem. A retry button in the alert would need new translated text, and it would keep the user in a loop of dialogs instead of letting them carry on with the other tabs.

Two facts have to be remembered, so I use two fields. `inventariosPendientes` says that the last check failed and the question is still open. `verificandoInventarios` says that a check is in progress. The second matters because the constructor starts the work before the page is first shown, so the first `OnAppearing` can arrive while that request is still running. It also matters when the user leaves and returns during a slow repeat, where `inventariosPendientes` is still true from the earlier failure and would otherwise let a second request through.

I clear `verificandoInventarios` in a finally, after the alert has been awaited. Take a stored id of "abc": `long.Parse` throws before any await, so the failure is recorded while the constructor is still running, and the page normally appears with the alert already up. If the field were cleared before the alert, that first appearance would start another check and stack a second alert on the first. Holding it until the user accepts avoids this. With such an id, each later return gives one more alert, which is honest, since the check really does fail again.

Now take a stored id of "15" with a request that throws the first time and would return true the second time. Under the present lines the user sees the alert, opens something else, comes back, and still has only the declared tabs. Under the new lines the failure sets `inventariosPendientes`, the return runs the check again, `res.Obj` is true and the tab is added. The field is then false, so a further return does nothing. If the second answer is false, no tab is added and the question is closed as well.

One limit remains: only an exception counts as a failure. If `GetConfirmacionInventarios` reports some network errors by returning a result whose `Obj` is false, this page takes that as a plain no, exactly as it does now. That still has to be checked in the model, and I leave the meaning of the result alone here.

A test should pin down that a failed check followed by an appearance asks once more, that an answer of either kind stops further questions, that appearing during a running check starts nothing, and that a confirmed company never ends up with two inventories tabs. The summary comment at the top should also mention the repeat, since it describes when the check happens.

@@ -2,7 +2,8 @@
  * Builds a tabbed company page whose view model Title follows the selected tab, and appends an
  * inventories tab only when the server confirms inventories for the stored company. The
  * constructor starts that check without awaiting it, so the tab can appear after the page is
- * already shown.
+ * already shown. A check that ends in an error is repeated when the page appears again, until the
+ * server gives an answer; a yes or a no is final for the life of the page.
  */
 using FenreTra.Portable.ViewModel;
 using System;
@@ -15,6 +16,14 @@
     public partial class CompanyTabbedPage : TabbedPage
     {
         CompanyTabbedPageVM vm = new CompanyTabbedPageVM();
+
+        // True from the start of a check until its error alert, if any, has been accepted.
+        bool verificandoInventarios;
+
+        // True when the last check failed, so it is still unknown whether the company has
+        // inventories.
+        bool inventariosPendientes;
+
         public CompanyTabbedPage ()
 		{
 			InitializeComponent ();
@@ -26,7 +35,20 @@
             mostrarInventariosOpcion();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance can come while the check started by the constructor is still
+            // running, so a repeat needs both a recorded failure and no check in progress.
+            if (inventariosPendientes && !verificandoInventarios)
+            {
+                mostrarInventariosOpcion();
+            }
+        }
+
         async void mostrarInventariosOpcion(){
+            verificandoInventarios = true;
             using (Acr.UserDialogs.UserDialogs.Instance.Loading(Helpers.Languages.Loading))
             {
                 try
@@ -35,6 +57,8 @@
                     // turns that into an error alert.
                     Models.Company cia = new Models.Company { Cia_id = long.Parse(Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("ciaFCL")), Token = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("tokenFCL") };
                     var res = await cia.GetConfirmacionInventarios();
+                    // Either answer settles the question, so later appearances do not ask again.
+                    inventariosPendientes = false;
                     // When the result is false, the page keeps only its declared tabs.
                     if (res.Obj)
                     {
@@ -44,7 +68,14 @@
                 }
                 catch (Exception)
                 {
+                    inventariosPendientes = true;
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Helpers.Languages.Error, Helpers.Languages.ErrorMessage, Helpers.Languages.Accept);
+                }
+                finally
+                {
+                    // Reached only after the alert is accepted, so a page that appears behind
+                    // the alert does not start another check.
+                    verificandoInventarios = false;
                 }
             }
         }
